Columns in the horizontal grid always start at the container's line and grow downward, so a multi-row grid hangs below it. Let designers choose in the inspector whether a full column's first row, middle or last row sits on that line. Existing grids must keep their layout.

The last statement of PlaceElement moves each item down by localIndex times its height plus _verticalSpacing. Slot 0 therefore always stays at the vertical position set by the line before, and every further slot goes below it. With _elementsPerColumn at 3, items 100 high and a spacing of 10, the three slots get vertical shifts of 0, -110 and -220. A designer who wants the block centred on the container has to shift something by hand, and do it again whenever the row count, item height or spacing changes.

The policy already holds the row count and spacing and reads the height from each item it places, so it is the right place to work out the shift. I prefer a serialized choice of Top, Center and Bottom to a free vertical offset, because a number typed in the inspector would go stale in the same way as the manual shift. The choice picks which row rests on the line: row 0, row (_elementsPerColumn - 1) * 0.5, or row _elementsPerColumn - 1. Subtracting that row from localIndex keeps the step between items as it is. For the same example, Center gives 110, 0 and -110, and Bottom gives 220, 110 and 0.

Top is the first value and the default, and it subtracts zero, so grids that are already set up still get 0, -110 and -220. With an even count the middle falls between two rows: two per column under Center gives 55 and -55, which is why the row has to be a float. With one item per column all three choices give the same result.

A last column that is only partly filled is the case to decide on. I measure from the full column size and not from the items present, so its items stay level with the same rows in the other columns. PlaceElement also handles one item at a time, and using the real fill would need a total count. Tests should pin down the three shifts for three rows, the half step for two rows, and the unchanged default.

@@ -21,6 +21,15 @@
         private float _verticalSpacing;
         [SerializeField]
         private int _elementsPerColumn = 1;
+        [SerializeField]
+        private ColumnAlignment _columnAlignment = ColumnAlignment.Top;
+
+        public enum ColumnAlignment
+        {
+            Top,
+            Center,
+            Bottom
+        }
 
         public sealed override Vector2? Direction
         {
@@ -90,7 +99,16 @@
             int computedIndex = rowIndex - indexOffset;
 
             item.RTransform.localPosition = (computedIndex - offset) * delta;
-            item.RTransform.localPosition += localIndex * new Vector3(0, -(item.RTransform.GetHeight() + _verticalSpacing), 0);
+
+            // Row of a full column that rests on the container's line. With 3 per column, Center
+            // gives 1, so rows 0, 1 and 2 land one step above, on and one step below the line.
+            float anchorRow = 0f;
+            switch (_columnAlignment)
+            {
+                case ColumnAlignment.Center: anchorRow = (_elementsPerColumn - 1) * 0.5f; break;
+                case ColumnAlignment.Bottom: anchorRow = _elementsPerColumn - 1; break;
+            }
+            item.RTransform.localPosition += (localIndex - anchorRow) * new Vector3(0, -(item.RTransform.GetHeight() + _verticalSpacing), 0);
         }
 
         private void OnValidate()
